There are two kinds of underscore-delimited file name here, one with six parts and one with ten, and they share no type although their first five parts are the same. Code holding a name of unknown kind has to choose the class beforehand, and code that only wants the leading parts cannot take both. We want a single way to read either kind of name and get those five parts from the result, with a clear ArgumentException when a name fits neither. Everything FileNameStruct and FileNameStructPdfA3 do for existing callers must stay as it is.

The file comment says what the two classes are for: FileNameStruct expects six parts and FileNameStructPdfA3 expects ten. Both begin with the same five, exposed as R, T, A, O and GGGGMMDD, and both offer the joined R_T. Yet each class declares those properties itself, keeps its own five backing fields and runs its own five blank checks. As far as the compiler is concerned, the two have nothing in common but object.

This matters on the calling side. The client compares O and A with the sender and receiver identifiers, and uses R_T to decide on a document type. None of that depends on what follows the date part. Still, a method written against FileNameStruct cannot accept a FileNameStructPdfA3, and a caller that receives a name must decide which constructor to call before it knows how many parts the name has.

Take "aa_bb_c_d_20240115_1_2_3_4_5". It has ten parts, so FileNameStructPdfA3 takes it, and the six-part constructor should refuse it with an ArgumentException. A caller today can count the underscores itself or try one class and catch the exception to try the other. Either way it ends up with two variables of unrelated types and the same comparison written twice. With the new entry point the same string gives a FileNameStructPdfA3 held as the common type: R_T is "AA_BB", O is "D", and ToString gives "AA_BB_C_D_20240115_1_2_3_4_5".

For the common type I choose an abstract base class over an interface. An interface would let a caller hold either kind, but the duplicated properties, fields and checks would all stay, and each class would still be free to drift. The duplicated code is state plus the rules about that state, which is what a base class is good for. Neither class has a base of its own, so that slot is free.

Another option is to make the ten-part class derive from the six-part one. I reject that because FileNameStruct has an N, and the ten-part name has N1 to N5 and no single N. Inheriting would force some meaning onto N that the ten-part name does not have, and a method taking a FileNameStruct would silently begin accepting names it was not written for. Making them siblings under FileNameStructBase avoids both.

The reading entry point is a static Parse on the base class. It splits on the underscore only to count the pieces, then hands the whole string to the matching constructor. I keep the real parsing in the constructors so that a name read through Parse and a name read directly cannot be treated differently. The counts six and ten do appear again in Parse, but if they ever disagreed with the constructors, the constructor should refuse the name, so the failure would be loud and not a wrongly read name.

For a name that is neither six nor ten parts long, Parse throws ArgumentException with the name and both masks. "aa_bb_c_d_20240115_1_2" has seven parts, and so it ends there. Falling through to the six-part constructor would be shorter, but its complaint would probably name only its own mask and mislead someone whose ten-part name has lost a piece. A null name gets ArgumentNullException up front, in line with how blank parts are reported. An empty string splits into one piece and so goes to the mask error.

An extension needs no special handling, but it needs saying. In "aa_bb_c_d_20240115_1.xml" the last piece is "1.xml", which still makes six parts, so Parse accepts it and N comes back as "1.XML". The client already strips the extension with Path.GetFileNameWithoutExtension before it builds a FileNameStruct in one place, and callers of Parse should do the same. Stripping it inside Parse would make it differ from the constructors, so I leave it alone and note it in the comment.

Casing is the part most easily broken by the move. The properties upper-case, but the six-part ToString joins the raw fields, so "aa_bb_c_d_20240115_x" is rebuilt exactly as "aa_bb_c_d_20240115_x". The ten-part ToString joins the properties and therefore returns upper case. Once the five fields are private to the base, the six-part ToString cannot reach them, so the base offers them joined, in the supplied casing, as the protected RawHead. FileNameStruct then joins RawHead and n with an underscore and returns the same string as before. The ten-part ToString needs no change, since it only uses properties and they are inherited.

I prefer RawHead to making the fields themselves protected. Subclasses have one legitimate need for the raw values, which is rebuilding the name, and writable protected fields would let a subclass set a blank part after the checks have run. For the same reason the only way to set the five is FillHead, which checks all of them before storing any.

The order of the checks is observable, because the exception names the first blank part. In both Fill methods the five leading parts are checked first, in the order r, t, a, o, ggggmmdd, and the tail parts follow. Calling FillHead first and then checking the tail keeps exactly that order and those parameter names. In the six-part case the leading parts are now stored before n is checked, where previously nothing was stored until all six had passed. That cannot be seen from outside, because a blank n still throws out of the constructor, but the comment claiming all six are checked before any assignment would become false, so it has to be reworded.

I also declare ToString abstract on the base. Someone holding the common type will sooner or later write the name out, and without this a new subclass could forget it and produce a type name. For the two existing classes it costs nothing, as both override it already. The remark about R_T being the form the r_t constructor accepts also needs a word more, since the property now lives in a class that has no such constructor.

Existing callers should notice nothing. The properties keep their names and types and are merely inherited, the constructors keep their signatures, and code such as new FileNameStruct(fileName).R_T compiles as it does today. Code already compiled against the old classes should also find the inherited getters. The one thing that could differ is reflection restricted to members declared on the class itself, which is unlikely for types this small, but a quick search would settle it. The unused-looking n field in the ten-part class has no bearing on this, so it stays.

Tests should pin Parse on a six-part and a ten-part name, checking both the concrete type and the five leading parts through the base type, and on five, seven and eleven parts for ArgumentException. A mixed-case six-part name should come back from ToString unchanged, and a mixed-case ten-part name in upper case. Finally, a blank t together with a blank last part should still report "t" for both kinds, because that is where a careless split between FillHead and Fill would show.

@@ -3,12 +3,17 @@
  * FileNameStruct expects six parts and FileNameStructPdfA3 expects ten. Each constructor either
  * splits a whole name on "_" or takes the parts directly, then passes them to a private Fill that
  * rejects any null or empty part before storing it. The parts are kept in their original case, and
- * the public properties return them upper-cased.
+ * the public properties return them upper-cased. The five leading parts are the same in both kinds
+ * and live in FileNameStructBase, whose Parse picks the kind by the number of parts.
  */
 namespace Ru.TorvaTro.Nalog
 {
     using System;
-    public class FileNameStruct
+    /// <summary>
+    /// The five leading parts that every file name starts with, whatever follows them. Code that
+    /// needs only these parts can take this type and accept both kinds of name.
+    /// </summary>
+    public abstract class FileNameStructBase
     {
         /// <summary>
         /// Each getter upper-cases with the current culture on every call, while the backing fields
@@ -18,12 +23,66 @@
         public string T { get { return t.ToUpper(); } }
         /// <summary>
         /// Joins r and t before upper-casing, so r "ab" and t "cd" yield "AB_CD", the form the r_t
-        /// constructor accepts back.
+        /// constructor of FileNameStruct accepts back.
         /// </summary>
         public string R_T { get { return string.Format("{0}_{1}", r, t).ToUpper(); } }
         public string A { get { return a.ToUpper(); } }
         public string O { get { return o.ToUpper(); } }
         public string GGGGMMDD { get { return ggggmmdd.ToUpper(); } }
+        public abstract override string ToString();
+        private string r = string.Empty;
+        private string t = string.Empty;
+        private string a = string.Empty;
+        private string o = string.Empty;
+        private string ggggmmdd = string.Empty;
+
+        /// <summary>
+        /// Reads a name of either kind: six parts give a FileNameStruct, ten parts give a
+        /// FileNameStructPdfA3, and any other number throws ArgumentException. An extension is not
+        /// removed and stays inside the last part.
+        /// </summary>
+        public static FileNameStructBase Parse(string fileName)
+        {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            switch (fileName.Split('_').Length)
+            {
+                case 6:
+                    return new FileNameStruct(fileName);
+                case 10:
+                    return new FileNameStructPdfA3(fileName);
+                default:
+                    throw new ArgumentException(string.Format("Полученное имя файла {0}, не удовлетворяем маске R_Т_A_О_GGGGMMDD_N или R_Т_A_О_GGGGMMDD_N1_N2_N3_N4_N5", fileName));
+            }
+        }
+
+        /// <summary>
+        /// The five leading parts joined in the casing the caller supplied.
+        /// </summary>
+        protected string RawHead { get { return string.Format("{0}_{1}_{2}_{3}_{4}", r, t, a, o, ggggmmdd); } }
+
+        /// <summary>
+        /// Checks the five leading parts in parameter order before storing any of them, so the
+        /// exception names the first blank part.
+        /// </summary>
+        protected void FillHead(string r, string t, string a, string o, string ggggmmdd)
+        {
+            if (string.IsNullOrEmpty(r)) throw new ArgumentNullException("r");
+            if (string.IsNullOrEmpty(t)) throw new ArgumentNullException("t");
+            if (string.IsNullOrEmpty(a)) throw new ArgumentNullException("a");
+            if (string.IsNullOrEmpty(o)) throw new ArgumentNullException("o");
+            if (string.IsNullOrEmpty(ggggmmdd)) throw new ArgumentNullException("ggggmmdd");
+            this.r = r;
+            this.t = t;
+            this.a = a;
+            this.o = o;
+            this.ggggmmdd = ggggmmdd;
+        }
+    }
+    /// <summary>
+    /// The six-part name: the five leading parts followed by N.
+    /// </summary>
+    public class FileNameStruct : FileNameStructBase
+    {
         public string N { get { return n.ToUpper(); } }
         /// <summary>
         /// Joins the raw stored parts, so the casing of the input is kept; a name parsed by the
@@ -31,13 +90,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}",r,t,a,o,ggggmmdd,n);
+            return string.Format("{0}_{1}", RawHead, n);
         }
-        private string r = string.Empty;
-        private string t = string.Empty;
-        private string a = string.Empty;
-        private string o = string.Empty;
-        private string ggggmmdd = string.Empty;
         private string n = string.Empty;
 
         /// <summary>
@@ -73,22 +127,13 @@
             Fill(r, t, a, o, ggggmmdd, n);
         }
         /// <summary>
-        /// Checks all six parts before assigning any of them and throws ArgumentNullException for
+        /// Checks and stores the leading parts first and then n, and throws ArgumentNullException for
         /// an empty string as well as for null, so no instance is ever built with a blank part.
         /// </summary>
         private void Fill(string r, string t, string a, string o, string ggggmmdd, string n)
         {
-            if (string.IsNullOrEmpty(r)) throw new ArgumentNullException("r");
-            if (string.IsNullOrEmpty(t)) throw new ArgumentNullException("t");
-            if (string.IsNullOrEmpty(a)) throw new ArgumentNullException("a");
-            if (string.IsNullOrEmpty(o)) throw new ArgumentNullException("o");
-            if (string.IsNullOrEmpty(ggggmmdd)) throw new ArgumentNullException("ggggmmdd");
+            FillHead(r, t, a, o, ggggmmdd);
             if (string.IsNullOrEmpty(n)) throw new ArgumentNullException("n");
-            this.r = r;
-            this.t = t;
-            this.a = a;
-            this.o = o;
-            this.ggggmmdd = ggggmmdd;
             this.n = n;
         }
 
@@ -98,14 +143,8 @@
     /// The ten-part variant has only the whole-name constructor, and its ToString joins the
     /// upper-cased properties, so the rebuilt name is upper case even when the input was not.
     /// </summary>
-    public class FileNameStructPdfA3
+    public class FileNameStructPdfA3 : FileNameStructBase
     {
-        public string R { get { return r.ToUpper(); } }
-        public string T { get { return t.ToUpper(); } }
-        public string R_T { get { return string.Format("{0}_{1}", r, t).ToUpper(); } }
-        public string A { get { return a.ToUpper(); } }
-        public string O { get { return o.ToUpper(); } }
-        public string GGGGMMDD { get { return ggggmmdd.ToUpper(); } }
         public string N1 { get { return n1.ToUpper(); } }
         public string N2 { get { return n2.ToUpper(); } }
         public string N3 { get { return n3.ToUpper(); } }
@@ -115,11 +154,6 @@
         {
             return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}",R,T,A,O,GGGGMMDD,N1,N2,N3,N4,N5);
         }
-        private string r = string.Empty;
-        private string t = string.Empty;
-        private string a = string.Empty;
-        private string o = string.Empty;
-        private string ggggmmdd = string.Empty;
         private string n = string.Empty;
         private string n1 = string.Empty;
         private string n2 = string.Empty;
@@ -145,21 +179,12 @@
         /// </summary>
         private void Fill(string r, string t, string a, string o, string ggggmmdd, string n1, string n2, string n3, string n4, string n5)
         {
-            if (string.IsNullOrEmpty(r)) throw new ArgumentNullException("r");
-            if (string.IsNullOrEmpty(t)) throw new ArgumentNullException("t");
-            if (string.IsNullOrEmpty(a)) throw new ArgumentNullException("a");
-            if (string.IsNullOrEmpty(o)) throw new ArgumentNullException("o");
-            if (string.IsNullOrEmpty(ggggmmdd)) throw new ArgumentNullException("ggggmmdd");
+            FillHead(r, t, a, o, ggggmmdd);
             if (string.IsNullOrEmpty(n1)) throw new ArgumentNullException("n1");
             if (string.IsNullOrEmpty(n2)) throw new ArgumentNullException("n2");
             if (string.IsNullOrEmpty(n3)) throw new ArgumentNullException("n3");
             if (string.IsNullOrEmpty(n4)) throw new ArgumentNullException("n4");
             if (string.IsNullOrEmpty(n5)) throw new ArgumentNullException("n5");
-            this.r = r;
-            this.t = t;
-            this.a = a;
-            this.o = o;
-            this.ggggmmdd = ggggmmdd;
             this.n1 = n1;
             this.n2 = n2;
             this.n3 = n3;
